The per-effect-id billboard array (aju) can be appended to, walked and cleared, but there is no way to remove a single effect id's record. Dropping one effect means clearing the whole array and rebuilding it. Removing one record in place is wanted, matching what the per-texture array already offers.

The aju array supports three operations today. bqhp appends a 24-byte record: an int effect id at offset 0 and a nested ajt at offset 4. bqhq through bqht return begin and end, and bqhu empties the whole array by zeroing the count at offset 8. The per-texture ajt array one level down also has bqhm, which erases one element by shifting every later element down a slot and then lowering the count. aju has no such routine. So when one effect id stops producing billboards, the only option is to clear everything with bqhu and re-append the records that survive.

I am adding an erase for aju that follows bqhm exactly, only with a 24-byte stride. The int id is copied directly. The nested ajt is copied through bqwa, the same assignment bqhp and bqnu use, so the nested array's own copy logic runs instead of a raw byte copy. I prefer this to a swap-with-last removal, which would be cheaper but would change record order. bqjp returns the first matching record, so callers may rely on that order, and bqhm also keeps order.

On edge cases, erasing the last record skips the loop entirely and only lowers the count, as in bqhm. The vacated last slot is not cleared. Its nested ajt keeps its storage, and a later bqhp assigns into that same slot through bqwa, so the slot gets reused rather than leaked into garbage. The caller must pass a pointer inside [begin, end) of a non-empty array, the same contract bqhm has. A test should check the ids and the count after a middle erase and after a last erase, and that the returned pointer equals end in the second case.

For an example, take count 3 with ids 5, 7, 9. Today, removing 7 means calling bqhu and appending 5 and 9 again. With the new routine, erasing the record at byte 24 moves id 9 and its nested array into that slot and stops at byte 48. The count becomes 2, the ids read 5, 9, and the returned pointer holds 9. Erasing the record at byte 48 instead does no shifting, leaves the count at 2, and returns a pointer equal to base + 2 * 24, which is the new end.

@@ -301,6 +301,7 @@
     /// <summary>
     /// Appends to an aju array, which has the same header as ajt (data at 4, count at 8, capacity
     /// at 12) but 24-byte elements: an int effect id at offset 0 and a nested ajt at offset 4.
+    /// BillboardInfoPerEffectIdArray_Erase removes a single record while keeping the order.
     /// </summary>
     internal unsafe static Iron.ParticleRenderer.BillboardParticleInfoPerPipelineEffectID* bqhp(Iron.aju* a, Iron.ParticleRenderer.BillboardParticleInfoPerPipelineEffectID* newElement)
     {
@@ -342,6 +343,31 @@
     internal unsafe static Iron.ParticleRenderer.BillboardParticleInfoPerPipelineEffectID* bqht(Iron.aju* a)
     {
         return (Iron.ParticleRenderer.BillboardParticleInfoPerPipelineEffectID*)(*(byte**)((byte*)a + 4) + *(int*)((byte*)a + 8) * 24);
+    }
+
+    /// <summary>
+    /// Erases the record at *iErase the same way bqhm does for ajt, with a 24-byte stride: the id
+    /// is copied directly and the nested per-texture array through bqwa. Returns the same position.
+    /// </summary>
+    internal unsafe static Iron.ParticleRenderer.BillboardParticleInfoPerPipelineEffectID* BillboardInfoPerEffectIdArray_Erase(Iron.aju* a, Iron.ParticleRenderer.BillboardParticleInfoPerPipelineEffectID** iErase)
+    {
+        byte* vector = (byte*)a;
+        byte* current = *(byte**)iErase;
+        // The vacated last slot is not cleared; its nested array keeps its storage, and a later
+        // bqhp assigns into that slot again through bqwa.
+        if (current != *(byte**)(vector + 4) + (*(int*)(vector + 8) - 1) * 24)
+        {
+            do
+            {
+                byte* next = current + 24;
+                *(int*)current = *(int*)next;
+                bqwa((Iron.ajt*)(current + 4), (Iron.ajt*)(next + 4));
+                current = next;
+            }
+            while (current != *(byte**)(vector + 4) + (*(int*)(vector + 8) - 1) * 24);
+        }
+        *(int*)(vector + 8) = *(int*)(vector + 8) - 1;
+        return *iErase;
     }
 
     /// <summary>
